The event theory only covers adding and deleting a row, so the typed Changing and Changed events are never checked for the other row actions a typed table reports. Editing a value, AcceptChanges and RejectChanges go through the same generated event handlers, and code that listens to them relies on the right Action reaching the handler. I want the tests to check, for the tables whose text columns we know, that an edit, a commit and a rollback each raise their own typed pair, with the right Action and row. The new check should reuse the existing subscription and row-filling logic.

TablesRaiseTheirTypedRowEvents subscribes one EventLog per kind to the four typed events of a table, found by reflection as name + "Row" + kind. It fills the non-null, non-auto-increment columns of a fresh row, adds it and deletes it. It then expects exactly "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete", each carrying the same row. That covers two of the DataRowAction values a typed table passes through its generated OnRowChanging and OnRowChanged overrides. Change, Commit and Rollback never reach an assertion, even though they travel the same path. Code that listens to, say, HOTFIXESRowChanged to tell an edit from a commit depends on that Action being right.

The gap is in what the test drives, not in the logging. EventLog already records whatever Action it is handed, as kind + " " + Action. So the missing piece is a scenario that edits a row, commits it, edits it again and rolls it back, with assertions on the sequence.

I put this in a second theory rather than extending the first. The first theory stays generic over any table, including GridTable, whose columns the file never names. To edit a value I have to name a column that takes a string. The other tests do show which columns hold text: HOTFIXES name ("KB1"), SETTINGS version ("1.0"), PRINTER name ("Laser") and invtree inv_itemname ("CPU"). The new theory therefore takes a table name and a column name as InlineData for those four tables. GridTable stays in the add/delete theory only, where no column has to be known.

Both theories need the same reflective subscription loop and the same fill loop. Copying them would leave two versions to drift apart, so I move each into a private static helper next to EventLog. SubscribeToRowEvents takes the table, its name and the list. FillRequiredColumns takes the table and the row. The existing theory then calls these helpers, and its behaviour is unchanged: same kinds in the same order, the same "x", 1 or today's date per column type, and the same expected sequence. The comments about event names and about what the fill chooses move with the code, so they still sit beside the lines they describe.

The order of steps matters in the new theory. I fill and add the row before subscribing, so the two Add events are not in the log and the expected array describes only the edits. Then row[column] = "y" sets a value outside BeginEdit, and the indexer begins and ends an edit on its own. That raises one Changing and one Changed pair with Action Change, plus column events that EventLog does not subscribe to. row.AcceptChanges() on the Added row commits it and raises a Commit pair, leaving it Unchanged. A second set to "z" gives another Change pair and leaves the row Modified. row.RejectChanges() then rolls back to the committed record and raises a Rollback pair. So the expected sequence is eight entries: "Changing Change", "Changed Change", "Changing Commit", "Changed Commit", "Changing Change", "Changed Change", "Changing Rollback", "Changed Rollback". No Deleting or Deleted entry should appear, although those handlers are subscribed too. That also shows an edit is never reported as a delete.

Here is a concrete run for HOTFIXES with column name. Today the event theory exercises this table only through Add and Delete, so its log holds "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete", and an edit is never observed. Under the new theory, FillRequiredColumns probably puts "x" into name, if name disallows null. The log then receives the eight entries above, all pointing at that one row. After the rollback, row["name"] reads "y", not "z", and RowState is Unchanged. For SETTINGS with version the run is the same. The only row in the table moves from "x" or empty to "y", then "z", then back to "y", and the unique rule on version never comes into play because there is a single row.

I also check the row's final value and state, not only the event sequence. Events alone would not show whether the rollback restored the committed value. Asserting "y" and DataRowState.Unchanged ties the Rollback Action to an actual rollback. Assert.All with Assert.Same(row, ...) repeats the first theory's check that each typed event wraps the row that changed and not a copy.

There are some edge cases. The values "y" and "z" are one character long, as short as the "x" the fill loop already writes, so a MaxLength on any of these columns that accepts "x" accepts them too. None of the chosen columns is auto-increment, and the other tests write them through typed Add calls, so they are probably not read-only either. Still, I should confirm that inv_itemname is not part of a key that rejects edits. If a table had no required columns, FillRequiredColumns would leave everything DBNull. The Add would still succeed, and the edit would start from DBNull, which the expected sequence does not depend on.

Last, the header comment says EventLog serves "the theory that walks five tables". Once a second theory uses it, that is no longer true, so I extend the sentence to mention the theory that edits, commits and rolls back a row in four tables. Nothing outside this test class depends on the helpers or the new theory. All the calls are standard DataTable and DataRow API from System.Data, which the file already imports, or the DS members it already reaches through Tables[name], so no import changes.

@@ -3,7 +3,7 @@
  * accessors, the null and unique rules of its tables, its typed row events, how DBNull reads,
  * Clone, and XML round trips. Each test builds its own DS, so no state passes between tests.
  * EventLog lets one reflective handler record whichever typed row event a table raises, for the
- * theory that walks five tables.
+ * theory that walks five tables and the one that edits, commits and rolls back a row in four.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,25 @@
         }
     }
 
+    // Subscribes an EventLog to each of the four typed row events of a table.
+    private static void SubscribeToRowEvents(DataTable table, string name, List<Tuple<string, DataRow>> seen) {
+        foreach (string kind in new[] { "Changing", "Changed", "Deleting", "Deleted" }) {
+            // Event names join table and kind, for example PRINTERRowChanging.
+            EventInfo evt = table.GetType().GetEvent(name + "Row" + kind);
+            evt.AddEventHandler(table, Delegate.CreateDelegate(evt.EventHandlerType, new EventLog(kind, seen), typeof(EventLog).GetMethod(nameof(EventLog.Handle))));
+        }
+    }
+
+    // Fills just the columns that the Add would refuse empty: "x" for a string, 1 for an int,
+    // otherwise today's date.
+    private static void FillRequiredColumns(DataTable table, DataRow row) {
+        foreach (DataColumn column in table.Columns) {
+            if (!column.AllowDBNull && !column.AutoIncrement) {
+                row[column] = column.DataType == typeof(string) ? "x" : column.DataType == typeof(int) ? (object)1 : DateTime.Today;
+            }
+        }
+    }
+
     [Theory]
     [InlineData("GridTable")]
     [InlineData("HOTFIXES")]
@@ -90,19 +109,9 @@
     public void TablesRaiseTheirTypedRowEvents(string name) {
         DataTable table = new DS().Tables[name];
         List<Tuple<string, DataRow>> seen = new List<Tuple<string, DataRow>>();
-        foreach (string kind in new[] { "Changing", "Changed", "Deleting", "Deleted" }) {
-            // Event names join table and kind, for example PRINTERRowChanging.
-            EventInfo evt = table.GetType().GetEvent(name + "Row" + kind);
-            evt.AddEventHandler(table, Delegate.CreateDelegate(evt.EventHandlerType, new EventLog(kind, seen), typeof(EventLog).GetMethod(nameof(EventLog.Handle))));
-        }
+        SubscribeToRowEvents(table, name, seen);
         DataRow row = table.NewRow();
-        foreach (DataColumn column in table.Columns) {
-            // Fills just the columns that the Add would refuse empty: "x" for a string, 1 for an
-            // int, otherwise today's date.
-            if (!column.AllowDBNull && !column.AutoIncrement) {
-                row[column] = column.DataType == typeof(string) ? "x" : column.DataType == typeof(int) ? (object)1 : DateTime.Today;
-            }
-        }
+        FillRequiredColumns(table, row);
         table.Rows.Add(row);
         row.Delete();
 
@@ -110,6 +119,35 @@
         // Deleting then Deleted with Action Delete.
         Assert.Equal(new[] { "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete" }, seen.Select(s => s.Item1));
         Assert.All(seen, s => Assert.Same(row, s.Item2));
+    }
+
+    [Theory]
+    [InlineData("HOTFIXES", "name")]
+    [InlineData("SETTINGS", "version")]
+    [InlineData("PRINTER", "name")]
+    [InlineData("invtree", "inv_itemname")]
+    public void TablesRaiseTheirTypedRowEventsWhenARowIsEditedCommittedAndRolledBack(string name, string column) {
+        DataTable table = new DS().Tables[name];
+        DataRow row = table.NewRow();
+        FillRequiredColumns(table, row);
+        table.Rows.Add(row);
+        // Subscribing after the Add leaves its two events out of the log, so only the steps below
+        // are recorded.
+        List<Tuple<string, DataRow>> seen = new List<Tuple<string, DataRow>>();
+        SubscribeToRowEvents(table, name, seen);
+
+        row[column] = "y";
+        row.AcceptChanges();
+        row[column] = "z";
+        row.RejectChanges();
+
+        // Each step raises a Changing and Changed pair: a value set outside BeginEdit gives Change,
+        // AcceptChanges gives Commit and RejectChanges gives Rollback; none raises Deleting.
+        Assert.Equal(new[] { "Changing Change", "Changed Change", "Changing Commit", "Changed Commit", "Changing Change", "Changed Change", "Changing Rollback", "Changed Rollback" }, seen.Select(s => s.Item1));
+        Assert.All(seen, s => Assert.Same(row, s.Item2));
+        // The rollback returns the row to the committed value and state.
+        Assert.Equal("y", row[column]);
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
     }
 
     [Fact]
